The mapping for tAdressExportFelderErweitert always makes bRowversion the concurrency check. A program that rewrites the fields of an export template in bulk, and wants its own values to win, is therefore refused as soon as another user has saved the same row in between. Its only way out is to reload and retry.

Let whoever sets up the mapping choose, for any schema, to save without that check. bRowversion must still be mapped as a database-computed column and read back. Everyone who sets up the mapping as today must keep the check exactly as it is.

The mapping ends with bRowversion: a required, fixed-length timestamp column of 8 bytes, computed by the database and marked with IsRowVersion. That last call makes Entity Framework treat the column as a concurrency token, so every update and delete carries the previously read value in its condition. The call is unconditional, and the only thing a caller can pass in is the schema string. There is no way to have the column without the check.

For interactive editing the check is right, because it stops one user from silently overwriting another. For a job that writes a known set of field values into a template it gets in the way. The job already knows what it wants to store, and a conflict only tells it to load the row again and write the same thing. So I want the check to be a choice made when the mapping is built, with the present behaviour as the default.

Take two sessions that both load the row with kAdressExportVorlage 3 and nFeldNr 7. The first sets cWert to "A" and saves, and the database gives the row a new bRowversion. The second sets cWert to "B" and saves with the old bRowversion in its condition. Under the present lines that update matches no row and Entity Framework throws DbUpdateConcurrencyException. With the check turned off, the condition holds only the two key values, the update matches, and cWert ends up as "B". With the check left on, the second session still gets the exception.

The choice fits best as a second constructor parameter, a bool called checkRowversion, next to the schema. The constructor taking only a schema then passes true, and the parameterless one keeps chaining through it with dbo. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then survives for assemblies already compiled against it. Leaving bRowversion out of the mapping altogether would also remove the check, but callers would lose the value, and the entity's Rowversion property would have to be ignored or would be mapped by convention instead.

Inside the mapping, the column name, type, length, required flag and Computed option apply in both cases, so I keep them in one chain and hold its result in a local. Only the last step differs: IsRowVersion when the check is wanted, IsConcurrencyToken(false) when it is not. Simply skipping IsRowVersion would probably be enough, since every other facet is set explicitly. Saying false outright is safer, though, because a concurrency or timestamp attribute on the entity property, if there is one, then cannot bring the check back. Moving IsRowVersion after the Computed option changes nothing, as these calls only record settings.

Turning the check off does not make every save succeed. If the row has been deleted in the meantime, an update by key still affects no rows, and Entity Framework still reports that as a concurrency failure. An update also writes only the properties that were modified, so two sessions changing different columns both keep their changes. The documentation should therefore speak of another user's change to the row, and say that a missing row still fails.

There is one trap for callers. Entity Framework normally caches the built model per context type, so a single context type that passes true once and false later keeps whichever model was built first. Someone who needs both behaviours in one process should use two context types. That is worth a remark on the new constructor, since the mapping itself cannot solve it.

The tests already build a model from the parameterless constructor and read the key properties of its single store entity; neither the constructor nor the key is affected. New tests should pin down that the concurrency mode of Rowversion is Fixed for the parameterless and schema-only constructors and None when false is passed. They should also check that in the latter case bRowversion is still a computed store column, and that "Sales" still leads to Sales.tAdressExportFelderErweitert with either setting.

@@ -1,8 +1,8 @@
 /*
  * Maps AdressExportFelderErweitert onto the table tAdressExportFelderErweitert for Entity
- * Framework, by default in schema dbo. The schema constructor sets the table and a composite key.
- * It then maps kAdressExportVorlage, nFeldNr, three optional text columns and the
- * database-computed bRowversion.
+ * Framework, by default in schema dbo. The two-argument constructor sets the table and a composite
+ * key. It then maps kAdressExportVorlage, nFeldNr, three optional text columns and the
+ * database-computed bRowversion, which is the concurrency check unless the caller turns that off.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -13,7 +13,8 @@
     public class AdressExportFelderErweitertConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Torlenex.JTLWawi.JtlWawi1_0.Entities.AdressExportFelderErweitert>
     {
         /// <summary>
-        /// Chains to the schema constructor with dbo, giving dbo.tAdressExportFelderErweitert.
+        /// Chains to the schema constructor with dbo, giving dbo.tAdressExportFelderErweitert
+        /// with the rowversion as the concurrency check.
         /// </summary>
         public AdressExportFelderErweitertConfiguration()
             : this("dbo")
@@ -21,10 +22,27 @@
         }
     
         /// <summary>
+        /// Maps the table in the given schema, with the rowversion as the concurrency check.
+        /// </summary>
+        public AdressExportFelderErweitertConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+    
+        /// <summary>
         /// Builds the whole mapping; the schema string is joined to the table name with a dot, so
         /// Sales gives Sales.tAdressExportFelderErweitert.
         /// </summary>
-        public AdressExportFelderErweitertConfiguration(string schema)
+        /// <param name="schema">Schema that holds the table.</param>
+        /// <param name="checkRowversion">
+        /// True to refuse a save when the row has changed since it was read; false to let the
+        /// last save win. A row that has been deleted meanwhile fails either way.
+        /// </param>
+        /// <remarks>
+        /// Entity Framework normally caches one model per context type, so a context type should
+        /// always pass the same value.
+        /// </remarks>
+        public AdressExportFelderErweitertConfiguration(string schema, bool checkRowversion)
         {
             this.ToTable(schema + ".tAdressExportFelderErweitert");
             // Keyed by template and field number; the rowversion, which the database regenerates
@@ -63,15 +81,25 @@
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
     
-            // Computed by the database; Entity Framework uses it as the concurrency check.
-            this.Property(x => x.Rowversion)
+            // Computed by the database and read back after each save, whether or not it is checked.
+            var rowversion = this.Property(x => x.Rowversion)
                 .HasColumnName(@"bRowversion")
                 .IsRequired()
                 .IsFixedLength()
                 .HasColumnType("timestamp")
                 .HasMaxLength(8)
-                .IsRowVersion()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+    
+            if (checkRowversion)
+            {
+                // Entity Framework uses it as the concurrency check.
+                rowversion.IsRowVersion();
+            }
+            else
+            {
+                // Said outright, so that an attribute on the entity cannot bring the check back.
+                rowversion.IsConcurrencyToken(false);
+            }
     
         }
 
